The miniboss's side-to-side drift always runs between x = -3 and x = 3, and both bounds are hard-coded where the target is picked. Designers cannot narrow or shift the patrol for a different screen layout, and the motion is a fixed metronome even though the flag driving it is called isMoveRandom. The left and right bounds should be settable in the inspector, with the current ±3 as the default. There should also be an opt-in way for each leg to stop at a varied point. With the defaults, the boss must behave exactly as it does now.

GetTargetMove builds the next drift target from stateMove and the body's current y. For MoveLeft it returns (-3, current y, 0), and for MoveRight it returns (3, current y, 0). SetTargetMove flips stateMove, stores the result in targetMove and prepares moveLine. MoveRandom then calls MoveToTargetWithTime with that fixed targetMove every frame while isMoveRandom is true, and OnMoveFinished calls SetTargetMove again. The only things that ever vary are the side and the height. The two literals are the whole range, so a different range means editing code.

I want two serialized floats, moveLeftX and moveRightX, defaulting to -3 and 3. They go under their own header next to timeMove, which is already a private serialized tuning value. Private with [SerializeField] matches that field. Nothing outside this class reads the bounds. The actions use moveLine, isMoveRandom, SetTargetMove and ChangeStateBodyAttack, so exposing the bounds as public members would only widen the surface.

The second part is an opt-in bool, isRandomTargetX, default false. When it is set, each leg stops at a random x instead of exactly at the bound. I keep the alternation intact. A MoveLeft leg picks x in [leftX, centre] and a MoveRight leg picks x in [centre, rightX], where the centre is the midpoint of the bounds. Drawing from the whole range on every leg would be simpler, but then a "left" leg could land to the right of where the body already is. The body would twitch back and forth over tiny distances, and the left/right state machine would stop meaning anything. Splitting at the midpoint keeps every leg heading in its named direction, apart from the rare draw near the centre.

The random draw happens in GetTargetMove, which runs only from SetTargetMove. So it happens once per leg, not once per frame. MoveRandom keeps passing the same targetMove until OnMoveFinished picks a new one, which is what I want. Drawing inside MoveRandom would hand the mover a different target every frame. I use UnityEngine.Random.Range explicitly, as ChangeStateBodyAttack already does, because `using System` would make a bare Random ambiguous. The float overload includes both ends, so the bound itself and the centre can both be chosen.

For the edge cases, a designer might type the bounds the wrong way round. I take leftX as Mathf.Min and rightX as Mathf.Max of the two fields, so MoveLeft still means the smaller x and the halves stay well formed. If both bounds are equal, every target is that single x and the body settles there, which seems a reasonable reading of that setting. Every leg still takes timeMove no matter its length, so with random targets a short leg moves slower than a long one. I accept that rather than scaling the time, because changing the speed model is a separate decision.

Here are some values. With the defaults and the option off, leftX is -3, rightX is 3 and the centre is 0. MoveRight returns x = 3 and MoveLeft returns x = -3, the same as the present literals. If a designer sets moveLeftX = -2 and moveRightX = 4 with the option off, the targets become -2 and 4, and today they would still be -3 and 3. Turn the option on with those bounds and the centre becomes 1. A MoveRight leg lands somewhere in [1, 4] and the next MoveLeft leg in [-2, 1]. If the fields are entered as 3 and -3, the swap gives -3 and 3 again.

The comments need mending too. The header at the top of the class says the ship drifts between x = -3 and x = 3, which becomes false as soon as the bounds change. I restate it in terms of the configured bounds, note the defaults, and mention the optional random stop point. The comment in InitInfor says SetTargetMove aims at x = 3. It now aims at the right bound, or at a random x in the right half when the option is on. Nothing else in InitInfor, MoveRandom or SetTargetMove has to change. The actions that set isMoveRandom and call SetTargetMove keep working as they do now.

A test should pin down three things. First, with default fields the targets are exactly ±3, so the existing behaviour is locked in. Second, with isRandomTargetX on, repeated SetTargetMove calls alternate sides and every x falls within its own half of the range. Third, reversed bounds still send MoveLeft to the smaller x.

@@ -1,8 +1,10 @@
 /*
  * Enemy ship that updates two state machines every frame, one for body attacks and one for the two
- * small guns, and drifts between x = -3 and x = 3 at its current height whenever isMoveRandom is
- * set. The actions share its public movers, gun lists and state machines. The guns are unparented
- * at init, so they move in world space unless an action parents them to the body.
+ * small guns, and drifts between the configured left and right x bounds (-3 and 3 by default) at
+ * its current height whenever isMoveRandom is set. Each leg can optionally stop at a random x on
+ * its side of the centre instead of at the bound. The actions share its public movers, gun lists
+ * and state machines. The guns are unparented at init, so they move in world space unless an
+ * action parents them to the body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public List<Transform> listTranGunSmallBuild;
     [SerializeField] 
     private float timeMove = 0.7f;
+    [Header("Move Random")]
+    [Tooltip("Leftmost x the body drifts to while isMoveRandom is set.")]
+    [SerializeField]
+    private float moveLeftX = -3f;
+    [Tooltip("Rightmost x the body drifts to while isMoveRandom is set.")]
+    [SerializeField]
+    private float moveRightX = 3f;
+    [Tooltip("Stop each leg at a random x between the centre of the range and the bound instead of at the bound itself.")]
+    [SerializeField]
+    private bool isRandomTargetX = false;
     [Header("Move Line")]
     private Vector3 targetMove;
     private Vector3 targetGunLeft;
@@ -43,7 +55,8 @@
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
-        // From the default MoveLeft, SetTargetMove flips to MoveRight and aims at x = 3.
+        // From the default MoveLeft, SetTargetMove flips to MoveRight and aims at the right bound
+        // (moveRightX, or a random x in the right half when isRandomTargetX is set).
         SetTargetMove();
         fsmBodyBoss.Init(this);
         fsmBodyBoss.StartState(0);
@@ -77,15 +90,20 @@
     Vector3 GetTargetMove()
     {
         Vector3 target = Vector3.zero;
+        // Bounds set the wrong way round in the inspector are swapped so that MoveLeft still
+        // goes to the smaller x.
+        float leftX = Mathf.Min(moveLeftX, moveRightX);
+        float rightX = Mathf.Max(moveLeftX, moveRightX);
+        float centerX = (leftX + rightX) * 0.5f;
         switch (stateMove)
         {
             case StateMoveBody.MoveLeft:
                 target.y = transform.position.y;
-                    target.x = -3f;
+                target.x = isRandomTargetX ? UnityEngine.Random.Range(leftX, centerX) : leftX;
                 break;
             case StateMoveBody.MoveRight:
                 target.y = transform.position.y;
-                target.x = 3f;
+                target.x = isRandomTargetX ? UnityEngine.Random.Range(centerX, rightX) : rightX;
                 break;
         }
 
